When two MQTT settings saves overlap, for example a quick second save while the first is still running, both requests are under way at once and the server may end up with the older settings. A read started during a save can likewise return the values from before it. Saves made through one service instance should reach the server one at a time, in the order they were called, whichever form they use, and a read should wait for saves called before it. A failed save must still report its own error and must not stop later ones. Waiting longer is acceptable, as is requiring callers to leave a settings object unchanged until its save finishes.

Both SaveMqttSetting overloads post to ConfigurationService.MqttSettingsUrl as soon as they are called, and GetMqttClientSettings reads from the same address just as directly. Nothing connects the three calls. As long as every caller awaits one call before making the next, that is fine. As soon as two calls overlap, the outcome depends on which request the server happens to handle last, and neither caller learns that anything went wrong, because both results can come back with Succeeded set.

Take a concrete case: settings A are saved, and before that request is answered settings B are saved through the JSON overload. At present both posts are in flight together. If the server handles B first and A second, A is what remains, although B is the later wish, and both saves complete normally. With the new behaviour the post for B is not started until the post for A has returned or failed, so B is the last one the server is asked to store. A read called right after those two saves currently goes out immediately and may return the values from before A; in the new form it starts only once B has been answered.

A SemaphoreSlim with one slot is the obvious tool, but it only promises that one caller enters at a time, not that waiters enter in the order they arrived. Order is the whole point here, so I prefer a chain of tasks. LastSave holds a task that completes when the most recently called save is done. Each save swaps in its own task with Interlocked.Exchange, gets the previous one back in the same step, and awaits it before posting. The save methods run synchronously up to that swap, so place in the line is decided by the order of the calls themselves.

The part that takes the turn belongs in one private helper used by both overloads, since a save by object and a save by string compete for the same address and must share one line. The helper is generic over the result and receives the post as a delegate, so each overload keeps its own gateway call and its own check of Succeeded. The GatewayFailedException is therefore still built from the same StatusCode and FailureContent, and the save that failed is the one that throws.

Failure needs care, because a chain that carried exceptions forward would make B fail on account of A. The task that later callers wait for is not the post itself but a separate TaskCompletionSource, completed in a finally block whether the post returns, reports failure or throws. Waiting on it never raises anything. I create it with RunContinuationsAsynchronously, so that completing it does not run the next save inside the call stack of the one that is just finishing.

Reads wait for LastSave but do not take a place in the line. A read that began before a save may fairly return either the old or the new values, so making saves queue behind reads would only slow them, particularly if some screen polls the state information. When no save is pending, LastSave is already completed, and the await continues at once, so an ordinary read behaves as it does now.

There are costs. A save that never gets an answer now holds up the saves and reads called after it, where today it harms only its own caller. The gateway probably applies a request timeout, which would bound that, but this should be checked. Also, a queued settings object is handed to the gateway only when its turn comes, so a caller that changes it in the meantime would send the changed values. I put that rule in a comment at the object overload; the string overload has no such problem, because strings cannot change.

The line belongs to the instance, not to the whole process. A static field would also cover several instances, but it would tie together services built with different gateways or configurations, and tests running side by side would wait for each other. This relies on the application sharing one instance, which is probably how it is registered but still has to be confirmed.

A test can use a fake write gateway whose posts finish on demand. It should pin down that B is not posted while A is open, that B is posted after A fails and only A throws, and that this holds with one save of each form. For reads, it should show that the request is held back while a save is open and goes out immediately when none is.

@@ -4,7 +4,11 @@
  * gateway: one takes an MqttSettings object and one takes a ready JSON string. Each method checks
  * Succeeded and turns a failed result into a GatewayFailedException with the status code and the
  * deserialized ErrorFailedDescription, so callers get either the outcome or an exception.
+ * Saves made through one instance are sent one at a time, in the order they are called, whichever
+ * overload is used. A read waits for the saves called before it.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Industry40.Mqtt.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -19,6 +23,10 @@
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
 
+        // Completes when the most recently called save is done, whether it succeeded or not.
+        // It never faults, so waiting for it cannot raise the error of another caller's save.
+        private Task LastSave = Task.CompletedTask;
+
         public MqttSettingsService(IReadableApiGateway readGateway, IReadWriteApiGateway writeGateway, IConfigurationService configurationService)
         {
             ReadGateway = readGateway;
@@ -31,6 +39,10 @@
         /// </summary>
         public async Task<MqttSettings> GetMqttClientSettings()
         {
+            // Let the saves called before this read finish, so that it does not return the values
+            // they are about to replace. Reads do not hold up later saves.
+            await Volatile.Read(ref LastSave);
+
             // On success, the returned object comes straight from the deserialized response,
             // including its MqttStateInfo.
             var result = await ReadGateway.GetAsync<MqttSettings, ErrorFailedDescription>(ConfigurationService.MqttSettingsUrl);
@@ -51,7 +63,10 @@
         {
             // Only Succeeded, StatusCode and FailureContent are read from the result, so anything
             // the server returns on success is dropped.
-            var result = await WriteGateway.PostAsync<MqttSettings, ErrorFailedDescription>(ConfigurationService.MqttSettingsUrl, settings);
+            // The object is handed to the gateway when its turn comes, so the caller must not
+            // change it before the returned task completes.
+            var result = await PostInTurn(
+                () => WriteGateway.PostAsync<MqttSettings, ErrorFailedDescription>(ConfigurationService.MqttSettingsUrl, settings));
 
             if (!result.Succeeded)
             {
@@ -67,12 +82,37 @@
         {
             // Identical flow to the object overload. Because no MqttSettings is built, the caller
             // must make sure the string is JSON the server accepts for these settings.
-            var result = await WriteGateway.PostJsonStringAsync<MqttSettings, ErrorFailedDescription>(ConfigurationService.MqttSettingsUrl, settings);
+            var result = await PostInTurn(
+                () => WriteGateway.PostJsonStringAsync<MqttSettings, ErrorFailedDescription>(ConfigurationService.MqttSettingsUrl, settings));
 
             if (!result.Succeeded)
             {
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             }
         }
+
+        /// <summary>
+        /// Runs a post once all saves called earlier are done.
+        /// </summary>
+        /// <param name="post">Starts the request. It is not called before its turn.</param>
+        private async Task<TResult> PostInTurn<TResult>(Func<Task<TResult>> post)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Taking a place in the line is one atomic step, so the order of the calls decides
+            // the order of the posts.
+            var previousSave = Interlocked.Exchange(ref LastSave, done.Task);
+            await previousSave;
+
+            try
+            {
+                return await post();
+            }
+            finally
+            {
+                // Also reached when the post throws, so a failed save never blocks the next one.
+                done.SetResult(true);
+            }
+        }
     }
 }
